Border-radius strings are only read correctly when exactly one space stands between the values. With two spaces, as in "4px  8px", the gap counts as a value of its own and the radii land on the wrong corners. Four values with one doubled space are treated as too many and none of them is used. Tabs and line breaks do not separate values at all. Any run of ordinary CSS whitespace should count as one separator, since options are often typed or wrapped by hand. Strings with single spaces, empty strings and more than four real values must behave as they do now.

The fault sits in one expression, str.trim().split(" "). It trims the ends of the text and then cuts at every single space. That is correct only if the author of the option put exactly one space between values. The split helper is called with a plain one-space string and probably behaves like its JavaScript namesake, so two adjacent spaces leave an empty token between them. The header comment says the same: the text is split on single spaces. CSS makes no such distinction, and the method claims to follow the CSS shorthand.

The consequence is worse than a value being ignored, because the number of tokens decides which corner gets what. Take "4px  8px" with two spaces. The present line yields three tokens: 4px, an empty one and 8px. Under the shorthand for three values the top-left corner gets 4px, the bottom-right gets 8px, and the other two are parsed from the empty token. The user meant 4px on top-left and bottom-right and 8px on the other two. So the bottom-right corner is wrong, and two corners have lost their value without any sign of it.

A second example is "1px 2px  3px 4px". It holds four proper values, but the present split gives five tokens. The comment above the corner variables says that counts above four match no branch, so every corner keeps its initial value and is parsed from that. One stray space therefore discards all four radii. With the new lines the text becomes "1px 2px 3px 4px" before the split, four tokens come out, and the corners are 1px, 2px, 3px and 4px in the reading order tl, tr, br, bl.

Tabs and line breaks fail the other way round. In "4px", tab, "8px" there is no space to cut at, so the whole text is one token and goes to every corner as it stands. What the value parser makes of such a token I would have to check, but it cannot be the intended pair. This form is quite likely when a longer option string is wrapped or aligned by hand, so I want it covered by the same fix and not left as a neighbouring trap.

I considered filtering empty tokens out of the split result. That repairs doubled spaces but not tabs or line breaks, and it needs care with an empty input, where removing the only token would send the method down a different path. I also considered building my own token list, but then the type of arr changes and every later access to it has to be rechecked. Rewriting the text before the split is the smaller step: _collapseSeparators turns each run of separators into one space, and the existing split(" ") then sees the spacing it was written for. The variable arr keeps its type, and the condition on arr.Count stays as it is.

For the definition of a separator I prefer an explicit set to char.IsWhiteSpace. CSS whitespace is space, tab, line feed, carriage return and form feed. The broader .NET test also accepts characters such as the non-breaking space, which CSS treats as part of a value. Widening the set that far would alter more input than the shorthand justifies. _isSeparator names the five characters, so the rule can be read in one place.

The edge cases come out of the way the loop works. A separator only sets a pending flag, and a space is written when the next real character arrives and something has already been written. Leading and trailing runs therefore leave nothing behind, whatever characters trim() itself strips. An empty string goes in and comes out empty, so the split gets what it gets today. If trim() hands back null, the helper passes the null on and does not introduce a failure of its own. For text with single spaces the result equals the input, so those strings keep their outcome.

Five or more real values are a separate matter. They still exceed four after collapsing and still leave the corners at their initial value. I keep that, because rejecting or truncating such input would be a new policy and not a repair of the spacing. The comment there needs a small correction, though, so that it speaks of real values and no longer covers counts inflated by extra spaces. The header comment also has to change, since it describes splitting on single spaces. The order of the returned list is untouched: top-left, top-right, bottom-left, bottom-right.

A test should compare spacings and not only check single results. "4px  8px", "4px", tab, "8px" and the same pair across a line break should each give the same four values as "4px 8px". "1px 2px  3px 4px" should match its single-spaced form, with 4px at index 2 and 3px at index 3, which pins the list order as well. I would add an empty string and a five-value string, asserting that both give what they give before the fix.

@@ -1,14 +1,15 @@
 /*
  * Expands border-radius input into four per-corner value options. _parseString splits trimmed text
- * on single spaces and spreads one to four tokens across the corners in CSS shorthand fashion,
- * then parses each corner into a pixel or percentage value. _parseNumber parses one number and
- * puts that single value on every corner of a new _BorderRadiusValueOption. The two methods share
- * no state.
+ * on runs of CSS whitespace and spreads one to four tokens across the corners in CSS shorthand
+ * fashion, then parses each corner into a pixel or percentage value. _parseNumber parses one
+ * number and puts that single value on every corner of a new _BorderRadiusValueOption. The methods
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
+using System.Text;
 using System.Text.Json;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -18,11 +19,14 @@
         /// <summary>
         /// Returns a four-item list in the order top-left, top-right, bottom-left, bottom-right,
         /// which differs from the tl, tr, br, bl order in which tokens are read.
+        /// Any run of CSS whitespace between two values counts as one separator.
         /// </summary>
         public static List<IValueOption> _parseString(string str)
         {
-            var arr = str.trim().split(" ");
-            // Token counts above four match no branch below, so every corner keeps this initial
+            // The corner a token lands on depends on the token count, so extra whitespace must not
+            // produce empty tokens.
+            var arr = _collapseSeparators(str.trim()).split(" ");
+            // More than four real values match no branch below, so every corner keeps this initial
             // value and is parsed from it.
             string tl, tr, br, bl;
             tl = tr = br = bl = "";
@@ -69,6 +73,40 @@
             // is bottom-right.
             return new List<IValueOption>() { tlValue, trValue, blValue, brValue };
         }
+        /// <summary>
+        /// Replaces every run of separators between two values with one space and drops the runs at
+        /// both ends. Text that is already single-spaced comes back with the same content.
+        /// </summary>
+        private static string _collapseSeparators(string text)
+        {
+            if (text == null) {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pending = false;
+            foreach (char c in text) {
+                if (_isSeparator(c)) {
+                    pending = true;
+                    continue;
+                }
+                // The space is written only once a further value follows, so none is left at
+                // either end.
+                if (pending && sb.Length > 0) {
+                    sb.Append(' ');
+                }
+                pending = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Tells whether a character is CSS whitespace. This is narrower than char.IsWhiteSpace,
+        /// which also accepts characters such as the non-breaking space.
+        /// </summary>
+        private static bool _isSeparator(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f';
+        }
         public static IBorderRadiusValueOption _parseNumber(double num, IJsonDeserializerContext settings)
         {
             // Strict mode comes from the deserializer settings, so settings must not be null.
